The document list and the company list can only be fetched whole. A screen that wants the few entries a user is looking for has to load everything and pick through it, with no defined order.

Callers should be able to pass a search text to either list and get back only the entries whose code or name contains every word typed, in any order, sorted by name. Characters such as % or _ in the text should match themselves. A null or blank text should return the full list, and existing calls without a text must behave exactly as they do today.

Both lookup lists are fixed queries. llenarListTipoDocFromBD runs select * from rep_tiposdoc and llenarListaCia runs select idCia, compania from companias. Neither takes an argument, so a caller has no way to say which entries it wants. Whatever the user is looking for, every row travels from the server, and any narrowing has to happen afterwards in the caller's own code.

The second half of the gap is order. Neither query has an order by clause, so the server is free to return rows in whatever sequence suits it. For a full list that is the behaviour callers already live with, and I leave it alone. For a short list of search hits, though, a person is going to read it from top to bottom, so sorting by name belongs to the feature rather than being an extra.

I want the search to go by words, not by one contiguous phrase. If someone types "factura norte", an entry called "Factura zona norte" is very likely what they mean, and a single pattern around the whole text would miss it. So I split the text on white space and require each word to appear in the code or in the name. The two words may land in different columns: one can match codigo while the other matches nombre.

Take that input through the document list. Under the present lines the only possible call sends select * from rep_tiposdoc and returns every row. With the search, the command becomes select * from rep_tiposdoc where (codigo like @palabra0 or nombre like @palabra0) and (codigo like @palabra1 or nombre like @palabra1) order by nombre, codigo, with the values %factura% and %norte%. An entry named "Factura zona sur" then drops out, because nothing in its name holds the second word, unless its code does.

The parentheses around each pair matter. In SQL, and binds tighter than or, so without them the condition would read as a mix in which a match of the first word in the code alone is enough to let a row through. Grouping each word's two comparisons and joining the groups with and gives the rule I actually want, for any number of words. A single word simply produces one group and no and.

The pattern characters of LIKE need care. A user who types 10% or a code with an underscore expects those characters to be found literally, while LIKE reads % as any run of characters and _ as any single one. SQL Server accepts a character wrapped in brackets as itself, so I wrap %, _ and the opening bracket. On the company list the text "10%" is sent as %10[%]%, which finds names that contain "10%" and not every name with a 10 in it.

The order of those replacements is significant. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own, and wrapping those again would corrupt the pattern. Done in the right order, A_1 becomes A[_]1. A closing bracket needs no treatment, since it means something only after an opening one, and by then every opening one is already wrapped.

Blank input should mean no search. Splitting with empty entries removed gives zero words for null, for an empty string and for a string of spaces, so one length check covers all three, and the command text is left untouched with no parameter added. That includes the order by: a blank search box returns precisely what the unfiltered call returns. I prefer that to sorting the full list quietly, because today's callers would then see a different sequence.

For the public surface I keep the methods without arguments and add a form of each that takes the text. The existing form passes an empty string on, so it ends up running the same select as now. An optional parameter on the existing methods would be shorter, but any place that hands the method over as a delegate with no arguments would stop compiling. I have not checked whether such a place exists, and keeping the signature makes the question irrelevant.

Another route would be to fetch the full table and narrow it in memory with a row filter on the DataTable. That keeps the SQL unchanged, but it still transfers all of rep_tiposdoc, including columns the search never looks at, and it brings its own escaping rules. The server can do this comparison directly, and the rest of each method, from the SqlDataAdapter and Fill onward, works the same whatever the select says.

Both lists need the same clause with different column names, codigo and nombre for one, idCia and compania for the other. I put the building of it in one private helper that receives the command and the two names, so the word rule and the wrapping cannot drift apart between the lists. The helper appends both a where and an order by, so it is only valid for a select that has neither. Both of these qualify, and I say so in its comment so nobody applies it to something else.

Failures keep their current route. The helper is called inside the existing try, after the command is created, so anything that goes wrong there or in the query ends as the header comment describes, with a message in BD.listaSucesos and an empty table. A search with no hits also gives zero rows, but that table does carry the query's columns, whereas the comment on the document list says a failed query returns a table with no columns. The header comment needs its wording adjusted, since it counts three table methods and speaks of every method catching exceptions, which is not true of the private helpers.

Two things depend on the database. Whether "factura" finds "Factura" is decided by the collation of the columns, as it is for any comparison there, and I do not force a rule in the query. The type of idCia is probably numeric; SQL Server converts a number to text for LIKE, so a search for 12 would match a company whose idCia is 12 or 112. I think that is acceptable for a contains search, and the second sort column only settles ties between equal names.

A test against a small database should pin down a few things. Null, an empty string and spaces all return the same rows as the call without a text. Two words match in either order and across the two columns, and a row with only one of them is left out. The texts 10%, A_1 and one with an opening bracket match literally. Hits come back ordered by name, and the company list still has only idCia and compania as its columns.

@@ -1,10 +1,11 @@
 /*
- * Reads report-document settings and lookup lists from SQL Server through static methods, each of
- * which opens its own connection from BD.cadenaConexion. Two methods copy one row of rep_tiposdoc
+ * Reads report-document settings and lookup lists from SQL Server through static methods, and each
+ * call opens its own connection from BD.cadenaConexion. Two methods copy one row of rep_tiposdoc
  * into the static fields of rep_TiposDoc and return 1 or 0, so callers should read those fields
- * only after a 1 and should expect the next call to overwrite them. The other three methods fill
- * and return a DataTable. Every method catches any exception, adds a message to BD.listaSucesos
- * and returns its default, which is 0 or an empty table, instead of throwing.
+ * only after a 1 and should expect the next call to overwrite them. The other public methods fill
+ * and return a DataTable; the document and company lists can also be narrowed by a search text.
+ * Every public method catches any exception, adds a message to BD.listaSucesos and returns its
+ * default, which is 0 or an empty table, instead of throwing.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,17 @@
         /// </summary>
         public static System.Data.DataTable llenarListTipoDocFromBD()
         {
+            return llenarListTipoDocFromBD(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the rows of rep_tiposdoc in which every word of the given text appears in codigo
+        /// or in nombre, sorted by nombre. A null or blank text returns every row, unsorted. If the
+        /// query fails the result is an empty table with no columns.
+        /// </summary>
+        /// <param name="texto">Words to look for, separated by white space, in any order.</param>
+        public static System.Data.DataTable llenarListTipoDocFromBD(string texto)
+        {
             DataTable lista = new DataTable();
             try
             {
@@ -82,6 +94,7 @@
                     con.Open();
                     SqlCommand sqlCom = new SqlCommand("select * from rep_tiposdoc", con);
                     sqlCom.CommandType = CommandType.Text;
+                    aplicarFiltroTexto(sqlCom, texto, "codigo", "nombre");
                     SqlDataAdapter adaptador = new SqlDataAdapter(sqlCom);
                     DataSet ds = new DataSet();
                     adaptador.Fill(ds);
@@ -107,6 +120,17 @@
         /// </summary>
         public static System.Data.DataTable llenarListaCia()
         {
+            return llenarListaCia(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the idCia and compania columns of the companies in which every word of the given
+        /// text appears in idCia or in compania, sorted by compania. A null or blank text returns
+        /// every company, unsorted. If the query fails the result is an empty table with no columns.
+        /// </summary>
+        /// <param name="texto">Words to look for, separated by white space, in any order.</param>
+        public static System.Data.DataTable llenarListaCia(string texto)
+        {
             DataTable lista = new DataTable();
             try
             {
@@ -115,6 +139,7 @@
                     con.Open();
                     SqlCommand sqlCom = new SqlCommand("select idCia, compania from companias", con);
                     sqlCom.CommandType = CommandType.Text;
+                    aplicarFiltroTexto(sqlCom, texto, "idCia", "compania");
                     SqlDataAdapter adaptador = new SqlDataAdapter(sqlCom);
                     DataSet ds = new DataSet();
                     adaptador.Fill(ds);
@@ -161,6 +186,50 @@
                 BD.listaSucesos.Add("Error cargando listado de documentos. " + e.Message);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Narrows a list command to the rows in which every word of texto appears in at least one
+        /// of the two given columns, and sorts them by columnaNombre. The command must hold a plain
+        /// select with no where or order by of its own, because both are appended to its text.
+        /// </summary>
+        private static void aplicarFiltroTexto(SqlCommand sqlCom, string texto, string columnaCodigo, string columnaNombre)
+        {
+            // A null separator splits at any white space, so null, empty and blank texts all give
+            // no words and leave the command as it was.
+            string[] palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return;
+            }
+
+            string condiciones = string.Empty;
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string parametro = "@palabra" + i;
+                if (i > 0)
+                {
+                    condiciones += " and ";
+                }
+                // The parentheses keep the "or" of one word apart from the "and" between words.
+                condiciones += "(" + columnaCodigo + " like " + parametro
+                    + " or " + columnaNombre + " like " + parametro + ")";
+                sqlCom.Parameters.AddWithValue(parametro, "%" + escaparLike(palabras[i]) + "%");
+            }
+
+            // The code column only settles the order of rows that share the same name.
+            sqlCom.CommandText += " where " + condiciones
+                + " order by " + columnaNombre + ", " + columnaCodigo;
+        }
+
+        /// <summary>
+        /// Wraps the LIKE pattern characters of a word in brackets, so that they match themselves.
+        /// </summary>
+        private static string escaparLike(string palabra)
+        {
+            // The opening bracket has to go first, because the other replacements add brackets that
+            // must not be wrapped again.
+            return palabra.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
